The page that closes a communication with no action accepts an optional callback, but never calls it. Whatever a caller passes is silently dropped. After a successful close the page always throws away the whole navigation stack and rebuilds the main page, so no caller can stay where it was and refresh its own view of the closed communication. When a callback is given, the page should hand the closed communication back and return to the page that opened it. Without a callback, the current behaviour should stay. Cancel must not be usable while a close is still running.

Today the second constructor takes a `Communication` and an `Action<Communication> callback = null`. It copies the communication into the view model and does nothing with the callback. Its own doc comment admits this: "optional callback, not invoked by this page". The parameter looks like an extension point, but it is inert. The confirm handler has exactly one success path. It awaits `CloseCommunicationWithNoAction`, checks `PrefixId`, shows the success alert, and then sets `Application.Current.MainPage = new MainPage()`. Any page that pushed this one and wants to stay on its own stack has no way to do that.

The known caller builds the page as `new CommunicationClosedNoActionPage(ViewModel.Communication)` and passes no callback. Whatever I do must therefore leave the no-callback path exactly as it is: same alerts, same main-page replacement, same failure handling. The new behaviour applies only when a caller supplies a callback.

The most direct way follows from the existing signature. I keep the callback in a readonly field assigned in that constructor. On success, if the field is null, I do what the page does now. If it is set, I invoke it with `this.ViewModel.Communication` and pop this page, so the caller is back on top and can refresh from the object it receives. I pass the view model's communication rather than the constructor argument. They are probably the same instance, but the view model's copy is the one the close operation worked on and the one the justification entry is bound to.

I considered leaving the reset to the main page in place and only calling the callback first. That would make the callback close to useless: any refresh the caller does would be thrown away by the main-page replacement. I also considered popping to root instead of popping once, but that presumes a stack shape this page knows nothing about. One pop simply undoes the push that brought the page up. To keep the confirm handler readable, the choice between the two success endings goes into a small private async method returning `Task`. That needs `System.Threading.Tasks`, which the file does not import yet.

Popping introduces a race that the current code mostly gets away with. While the close is awaited, only the confirm button is disabled. The cancel button stays live. Today a cancel tap in that window pops the page, and then the main-page replacement happens anyway, so the result is messy but not dangerous. With the callback path, a cancel during the close followed by the success pop would remove two pages and drop the caller as well. So the confirm handler must disable `cancelButton` alongside `confirmButton` before the await. On failure it re-enables both. On success it returns without re-enabling either, because the page is going away in both endings. This is the one difference a no-callback user can observe: cancel is greyed out while the close is in flight. After a failure, both buttons come back exactly as confirm does today.

Two concrete runs show the behaviour. Suppose the page is opened from the menu with no callback, the service assigns a prefix, and `PrefixId` is non-null afterwards. Both today and afterwards, the user sees the success alert formatted with that prefix and lands on a fresh `MainPage`. Now suppose a caller passes a callback and the close succeeds. Today the callback is ignored and the app resets to `MainPage`. Afterwards the callback receives the closed communication, this page pops, and the caller's page is on screen again. If `PrefixId` stays null in either case, the contact-administrator alert appears, both buttons are enabled again, and the page stays open. The callback is not called, because nothing was closed.

There are a few edge cases. The callback runs before the pop, so a caller that updates bound state does so before it reappears. If the callback throws, the exception surfaces from an async void handler, just as any exception from the close call or the alerts would today. I am not adding special handling for that. The `TextChanged` logic that gates the confirm button on `CloseJustification` is untouched. A failed close still re-enables confirm unconditionally, as it does now. The doc comment on the constructor describes the callback as unused, and the header comment of the file describes success as replacing the main page. Both become false and need rewording to describe the two endings.

Nothing outside this page has to change. The caller keeps compiling and behaving the same, since the callback parameter keeps its name, type and null default. The page's public surface is unchanged apart from what the constructor now does with an argument it already accepted.

A test should pin down several things. With no callback, a successful close ends with `MainPage` replaced and no pop. With a callback, a successful close invokes the callback exactly once with the view model's communication and pops exactly once. A failed close invokes nothing, does not navigate, and leaves both buttons enabled. While the close task is pending, the cancel button is disabled, so a tap cannot pop the page underneath the close.

@@ -2,12 +2,14 @@
  * Lets the user close a communication with no action after entering a justification. The
  * constructor wires the buttons and keeps the confirm button enabled only while the view model's
  * communication has a non-empty CloseJustification. The confirm handler asks the view model to
- * close it and treats a non-null PrefixId as success, replacing the main page, while cancel pops
- * back.
+ * close it and treats a non-null PrefixId as success. On success the page either replaces the
+ * main page or, when the caller supplied a callback, hands the closed communication back and pops
+ * to the caller. Cancel pops back and is unavailable while a close is running.
  */
 using Evnenor.Ehsip.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommunicationClosedNoActionPage : CommunicationClosedNoActionPageBase
     {
+        // Set only by the constructor that receives the communication; null means the page
+        // resets to the main page after a successful close.
+        private readonly Action<Communication> closedCallback;
+
         public CommunicationClosedNoActionPage()
         {
             InitializeComponent();
@@ -46,16 +52,22 @@
         /// Pass Communication accessed from communication details page to CommunicationClosedNoActionPageViewModel
         /// </summary>
         /// <param name="comm">communication from CommunicationDetailPage</param>
-        /// <param name="callback">optional callback, not invoked by this page</param>
+        /// <param name="callback">
+        /// optional callback, invoked with the closed communication after a successful close;
+        /// when given, the page pops back to the caller instead of replacing the main page
+        /// </param>
         public CommunicationClosedNoActionPage(Communication comm, Action<Communication> callback = null) : this()
         {
             this.ViewModel.Communication = comm;
+            this.closedCallback = callback;
         }
 
         private async void ConfirmButton_Clicked(object sender, EventArgs e)
         {
-            // Disabled during the await so repeated taps can't start a second close.
+            // Both buttons are disabled during the await so repeated taps can't start a second
+            // close and cancel can't pop the page while the close is still running.
             this.confirmButton.IsEnabled = false;
+            this.cancelButton.IsEnabled = false;
             await this.ViewModel.CloseCommunicationWithNoAction();
             
             // A null PrefixId after the call is treated as failure.
@@ -63,17 +75,36 @@
             {
                 await DisplayAlert(StringResources.Create_Communication_Complaint,
                     string.Format(StringResources.Closed_Successfully_Message, this.ViewModel.PrefixId), StringResources.OK);
+                // The page is leaving in both endings, so the buttons stay disabled.
+                await this.CompleteClose();
+                return;
+            }
+
+            await DisplayAlert(StringResources.Communication_Complaint,
+                StringResources.Please_Contact_Administrator, StringResources.OK);
+
+            this.confirmButton.IsEnabled = true;
+            this.cancelButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Finishes a successful close. Without a callback the main page is replaced; with a
+        /// callback the closed communication is handed back and this page is popped so the
+        /// caller stays on its own navigation stack.
+        /// </summary>
+        private async Task CompleteClose()
+        {
+            if(this.closedCallback == null)
+            {
                 // Replacing MainPage discards the navigation stack, so the closed communication
                 // can't be reached by going back.
                 Application.Current.MainPage = new MainPage();
-            }
-            else
-            {
-                await DisplayAlert(StringResources.Communication_Complaint,
-                    StringResources.Please_Contact_Administrator, StringResources.OK);
+                return;
             }
 
-            this.confirmButton.IsEnabled = true;
+            // Invoked before popping so the caller can refresh before it reappears.
+            this.closedCallback(this.ViewModel.Communication);
+            await this.Navigation.PopAsync();
         }
 
         private async void CancelButton_Clicked(object sender, EventArgs e)
